CParticle holds five float properties, and each one is written out by hand with its own private backing field and pass-through getter and setter. That adds about forty lines of boilerplate to what is a plain data record. The explosion system also spells out its come-to-rest rule as an inline formula on the particle's fields. The same formula is copied into other explosion-style systems. The particle should own that rule, and the record should be short enough to take in at a glance. Nothing about how particles move, age, render or expire may change.

CParticle is the mutable record that every particle system in the program reuses. Its motion state is split into two styles. Position, Velocity and Acceleration are public fields. Lifetime, TimeSinceStart, Scale, Rotation and RotationSpeed are each written as a private lowercase float plus a public property whose getter returns that float and whose setter stores into it. None of those five properties validates, clamps or reacts to a change. Nothing inside the class reads the backing fields directly either: Active, Initialize and Update all go through the properties. The fields are pure ceremony, and each property takes nine lines counting its spacing.

The simplest fix is to make all five auto-implemented properties with the same names, the same public float type and the same public get and set. Callers use p.Lifetime, p.TimeSinceStart, p.Scale and p.Rotation from the base particle system when drawing and normalizing age. They also assign through Initialize. All of these are source-compatible with auto-properties. The default value of each property on a freshly constructed particle stays 0.0f, because that is what an unassigned float field gave before and what an auto-property's hidden field gives now.

I am keeping Position, Velocity and Acceleration as public fields on purpose. Update does compound assignments such as Velocity += Acceleration * dt, and code elsewhere probably does the same with these Vector2 values. Turning them into properties would also change how the struct values are copied when read. That is a behavioural difference I am not after, and it has nothing to do with the boilerplate problem.

The Initialize parameters are named lifetime, scale and rotationSpeed, which shadowed the old backing fields. The method already assigned through the properties (Lifetime = lifetime and so on), so it kept working. Once the fields go away the shadowing goes too, and the method body needs no change.

The second half of the problem sits in CExplosionParticleSystem.InitializeParticle. After the base initialization it writes p.Acceleration = -p.Velocity / p.Lifetime. This is a statement about a particle's own motion: pick a constant deceleration that brings the current velocity to zero exactly when the particle's lifetime runs out. The same line is repeated verbatim in the bullet-explosion and hand-explosion systems. The rule belongs to the particle rather than to whichever system happens to want it. I am adding a public method on CParticle that sets Acceleration from Velocity and Lifetime, and the explosion system calls that method instead of doing the arithmetic itself.

Another option the code suggests is a protected helper on the explosion system, or an intermediate base class shared by the explosion-style systems. Both would require the other systems to inherit from something new. Putting the rule on CParticle only needs the particle itself, which every InitializeParticle override already receives as p. The sibling systems can later make the same one-line switch without any change to their class hierarchy. I am leaving those siblings as they are for now. Their inline formula stays correct because the method computes exactly the same expression.

The worked example that lives in the explosion system's comment moves with the rule to the new method, because that is where a reader will look for it. The ordering constraint stays at the call site: the call reads Velocity and Lifetime, so it must come after base.InitializeParticle has set them. I am rewording that comment to refer to the call rather than to the formula. The file header says the explosion system sets each particle's acceleration so it comes to rest. That is still true in effect, but I am tightening it to say that the particle owns the rule, so the summary matches the new shape.

Here is a concrete case with the explosion settings. Speed is 500 and Lifetime is 3. Today the inline formula gives an acceleration of magnitude 500 / 3, about 166.67, pointing against the velocity. After the change the method computes -Velocity / Lifetime on the same values and stores the same vector. Take one Update step with dt = 0.1. Velocity drops from 500 to about 483.33 along its direction, and Position moves about 48.33 units. That holds both before and after, because Update itself does not change.

A second case checks the Active property after the switch to auto-properties. Take Lifetime = 2.5 and TimeSinceStart = 2.5. Active evaluates TimeSinceStart < Lifetime, which is false, exactly as before; at TimeSinceStart = 2.4 it is true. The comment on Active describes the boundary in those same terms and needs no change.

On edge cases, a Lifetime of zero would make the division produce infinite or NaN components. That is the same result the inline formula gives today. No system in this file configures a zero lifetime, since the explosion system fixes it at 3 and the smoke system never calls the rule. I am not adding a guard, because that would change behaviour that nothing asks to change. The smoke system does not decelerate to rest at all. It relies on the acceleration range from the base setup, so it is untouched.

A test should construct a CParticle, call Initialize with a known velocity such as (500, 0), a lifetime of 3, and arbitrary scale and rotation speed, then call the new method. It should assert that Acceleration equals (-500/3, 0) within float tolerance. Stepping Update thirty times with dt = 0.1 should leave the speed near zero and Active false, with TimeSinceStart reaching 3 up to float rounding. A second test should pin the default state: a new CParticle reports 0 for all five float properties and Active false. That matches what the backing fields gave.

Nothing outside CParticle and the explosion override changes. Property names, types and accessibility stay the same, so the base particle system's reads of Scale, Rotation, Position and TimeSinceStart during drawing compile unchanged. The pool allocation of new CParticle instances is also unaffected.

@@ -4,8 +4,8 @@
  * particle's motion and age and gives it a random start angle. Update advances it by dt seconds:
  * velocity, then position, then rotation and age. Active turns false once the age reaches
  * Lifetime. The smoke system uses alpha blending and negative acceleration values. The explosion
- * system uses additive blending and, after the base setup, sets each particle's acceleration so it
- * comes to rest at the end of its life.
+ * system uses additive blending and, after the base setup, asks each particle to decelerate so it
+ * comes to rest at the end of its life; the particle itself owns that come-to-rest rule.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -23,49 +23,11 @@
         public Vector2 Velocity;
         public Vector2 Acceleration;
 
-        float lifetime;
-
-        public float Lifetime
-        {
-            get { return lifetime; }
-            set { lifetime = value; }
-        }
-
-
-        float timeSinceStart;
-
-        public float TimeSinceStart
-        {
-            get { return timeSinceStart; }
-            set { timeSinceStart = value; }
-        }
-
-
-        float scale;
-
-        public float Scale
-        {
-            get { return scale; }
-            set { scale = value; }
-        }
-
-
-        float rotation;
-
-        public float Rotation
-        {
-            get { return rotation; }
-            set { rotation = value; }
-        }
-
-
-        float rotationSpeed;
-
-        public float RotationSpeed
-        {
-            get { return rotationSpeed; }
-            set { rotationSpeed = value; }
-        }
+        public float Lifetime { get; set; }
+        public float TimeSinceStart { get; set; }
+        public float Scale { get; set; }
+        public float Rotation { get; set; }
+        public float RotationSpeed { get; set; }
 
         public bool Active
         {
@@ -99,6 +61,14 @@
             Position += Velocity * dt;
             Rotation += RotationSpeed * dt;
             TimeSinceStart += dt;
+        }
+
+        // Sets a constant deceleration of Velocity/Lifetime, which brings the particle to rest at
+        // the end of its life; e.g. speed 500 with Lifetime 3 gives about 166.7 per second²,
+        // travelling roughly 750 units in total. Velocity and Lifetime must already be set.
+        public void DecelerateToRestOverLifetime()
+        {
+            Acceleration = -Velocity / Lifetime;
         }
     }
 
@@ -192,10 +162,7 @@
             base.InitializeParticle(p, where);
 
             // Reads the Velocity and Lifetime just set by the base call, so it must come after it.
-            // A constant deceleration of v/Lifetime brings the particle to rest at the end of its
-            // life; e.g. speed 500 with Lifetime 3 gives about 166.7 per second², travelling
-            // roughly 750 units in total.
-            p.Acceleration = -p.Velocity / p.Lifetime;
+            p.DecelerateToRestOverLifetime();
         }
     }
 }
